The abandon and restart commands in the cancellable finish-test navigation should always match the wizard currently shown. Today a newly set wizard's state is picked up only once one of its properties changes, and a wizard that has been replaced can still alter the commands. Setting a wizard should apply its state immediately and end the previous wizard's influence, so users see the right options.

SetWizardContentModel stores the wizard it is given and, if that wizard supports abandoning or restarting, attaches a handler to CanBeAbandoned or CanBeRestarted. If it does not, the matching command becomes read-only. Two things are missing. Nothing reads the state the property already has when the wizard arrives, so the command keeps whatever flag it had until AfterChange fires. And the field is overwritten without detaching from the wizard it held: the removal just before each attachment acts on the incoming wizard, so it only prevents doubling when the same one is set again.

Two examples show the effect. Suppose a wizard without restart support is set first, so RestartTestCommand.IsReadonly is true, and then a restartable one whose CanBeRestarted.IsReadonly is false. Today the command stays at true until that property happens to change; with the new behaviour it is false as soon as the call has set up the wizard. In the opposite order, the restartable wizard is replaced by one without support and the flag becomes true. If the old wizard's CanBeRestarted then changes with IsReadonly false, its handler puts the command back to false for a wizard that cannot restart. Once the old wizard is detached, the flag stays true.

Dispose already holds exactly the detaching logic needed, so I move it into a private method and call it from both places instead of writing a second copy that could drift. Calling it before the field is reassigned is essential, because it works on the stored wizard. It also covers setting the same wizard twice: the handlers come off and go back on once, so the separate removal ahead of each attachment is no longer needed. On the very first call the field is null, the type tests fail and nothing happens.

For the present state I call the existing handlers with the property as sender. The restart handler ends by copying newValue.IsReadonly, so the event arguments play no part in that assignment and null is enough; the abandon handler probably works the same way. Reading IsReadonly directly off the wizard's property would be shorter, but it would put the copying rule in two places. Going through the handlers means the first copy and every later one follow one rule. The comment saying that the flag waits for a change of CanBeAbandoned would become false, so it has to be reworded.

Tests should pin down that both flags match the wizard right after SetWizardContentModel, for read-only true and false, and that a replaced wizard's changes leave the commands alone. Setting the same wizard twice and then disposing should leave no handler behind, and a null wizard should still make both commands read-only. The class is registered as a transient component, so each resolved instance starts without a wizard, and replacement matters only where one instance is given several. What a caller would notice is the earlier flag update and the silence of the old wizard; the call to the base method still comes last.

@@ -48,26 +48,27 @@
 
 		public override void SetWizardContentModel(IWizardViewModel wizardViewModel)
 		{
+			// A replaced wizard must no longer drive the commands. This also keeps a single
+			// subscription when the same wizard is set more than once.
+			UnsubscribeFromWizard();
 			_wizardViewModel = wizardViewModel;
 
 			if (_wizardViewModel is IAbandonableWizardViewModel abandonableWizard)
 			{
-				// Removing the handler before adding it keeps a single subscription when the same
-				// wizard is set more than once.
-				abandonableWizard.CanBeAbandoned.AfterChange -= CanBeAbandonedChangeHandler;
 				abandonableWizard.CanBeAbandoned.AfterChange += CanBeAbandonedChangeHandler;
+				// Take over the present state at once instead of waiting for the first change.
+				CanBeAbandonedChangeHandler(abandonableWizard.CanBeAbandoned, null);
 			}
 			else
 			{
-				// With no handler attached, nothing here clears this flag until a supporting
-				// wizard is set and its CanBeAbandoned changes.
+				// With no handler attached, this flag stays set until a supporting wizard is set.
 				AbandonTestCommand.IsReadonly = true;
 			}
 
 			if (_wizardViewModel is IRestartableDefinedWizardViewModel restartableDefinedWizard)
 			{
-				restartableDefinedWizard.CanBeRestarted.AfterChange -= CanBeRestartedChangeHandler;
 				restartableDefinedWizard.CanBeRestarted.AfterChange += CanBeRestartedChangeHandler;
+				CanBeRestartedChangeHandler(restartableDefinedWizard.CanBeRestarted, null);
 			}
 			else
 			{
@@ -93,19 +94,24 @@
 			RestartTestCommand.IsReadonly = newValue.IsReadonly;
 		}
 
+		private void UnsubscribeFromWizard()
+		{
+			if (_wizardViewModel is IAbandonableWizardViewModel wizardViewModelWithAbandonableSupport)
+			{
+				wizardViewModelWithAbandonableSupport.CanBeAbandoned.AfterChange -= CanBeAbandonedChangeHandler;
+			}
+
+			if (_wizardViewModel is IRestartableDefinedWizardViewModel wizardViewModelWithRestartableSupport)
+			{
+				wizardViewModelWithRestartableSupport.CanBeRestarted.AfterChange -= CanBeRestartedChangeHandler;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				if (_wizardViewModel is IAbandonableWizardViewModel wizardViewModelWithAbandonableSupport)
-				{
-					wizardViewModelWithAbandonableSupport.CanBeAbandoned.AfterChange -= CanBeAbandonedChangeHandler;
-				}
-
-				if (_wizardViewModel is IRestartableDefinedWizardViewModel wizardViewModelWithRestartableSupport)
-				{
-					wizardViewModelWithRestartableSupport.CanBeRestarted.AfterChange -= CanBeRestartedChangeHandler;
-				}
+				UnsubscribeFromWizard();
 			}
 
 			base.Dispose(disposing);
